In the device selection dialog, moving a single device takes two steps: select it, then press a button. Let users double-click a device with the left mouse button to send it straight to the other list. Double-clicking empty space or a scroll bar must move nothing.

The constructor stores the incoming selection, calls InitializeComponent and loads the strings, and it attaches no mouse behaviour to the two lists. Moves go through button handlers, which work on a batch: the removal path ends by looping over devices_to_move and adding each item to listview_available. That suits several devices at once, but for one device it costs a trip to the button. The window markup probably has no double-click hook either, which is worth confirming so that nothing fires twice.

The tempting shortcut is to attach the existing button handlers to MouseDoubleClick on each list. I avoid it because that event is also raised for the scroll bar and for blank space, so a quick double-click while scrolling would move whatever happens to be selected. Instead, one handler serves both lists and asks ItemsControl.ContainerFromElement which ListViewItem lies under the pointer. If there is none, it returns. It also returns for any button other than the left, since the event is raised for the right button too.

Take an available list of A, B, C and a selected list holding D. Double-clicking B triggers no move from the constructor's present setup. With the handler, B leaves the first list and is appended to the second, giving A, C and D, B. Double-clicking B again returns it to the end of the available list, giving A, C, B, the same append that the removal button does. The item is removed from its source before being added to the target, because a ListViewItem cannot sit in two lists at once.

Only the item under the pointer moves, even if others are selected; the buttons remain the way to move a group. Both the device settings and the session context screens read the result through GetSelectedList, whose signature stays as it is. A test should cover a move in each direction, a double-click on blank space, and a right double-click, the last two leaving both lists unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MilaVio.Device
 {
@@ -28,6 +29,8 @@
             m_devices_used = devices_used;
             InitializeComponent();
             LoadString();
+            listview_available.MouseDoubleClick += listview_MouseDoubleClick;
+            listview_selected.MouseDoubleClick += listview_MouseDoubleClick;
 
         }
 
@@ -110,6 +113,21 @@
             }
         }
 
+        private void listview_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            ItemsControl source = (ItemsControl)sender;
+            ItemsControl target = source == listview_available ? listview_selected : listview_available;
+            // The event is also raised for the scroll bar and the empty area, where there is no
+            // item under the pointer and nothing must move.
+            ListViewItem item = ItemsControl.ContainerFromElement(source, (DependencyObject)e.OriginalSource) as ListViewItem;
+            if (item == null)
+                return;
+            source.Items.Remove(item);
+            target.Items.Add(item);
+        }
+
         public List<DeviceIdentifier> GetSelectedList()
         {
             List<DeviceIdentifier> outval = new List<DeviceIdentifier>();
